The MQTT broker setting only falls back to its default when the key is absent. A blank value is passed on and cannot be parsed as an endpoint, and an address written without a port ends up as port 0, so the client cannot reach a broker. Blank should behave like unset, and an address alone should get the standard MQTT port. Complete values and unparsable text should come back unchanged.

MqttBrokerEndPoint reads its key and applies the default with a null-coalescing operator, so the only case it handles is a key that is not there at all. Its comment promises a string of the form address:port, yet nothing holds the configured text to that. I know that the MQTT client hands this string straight to IPEndPoint.Parse, so whatever the property lets through decides whether the client gets a usable endpoint.

Two ordinary ways of filling in the key go wrong. With an empty value, GetString presumably gives back an empty string; that is not null, the default is skipped, and Parse throws a FormatException on it. With the loopback address and no port, the property returns the bare address. Parse accepts that without complaint and reports port 0, which is worse than an exception, because the mistake only shows when the connection fails. After the change the empty value yields the same default as a missing key, and the bare loopback address yields that address followed by port 1883, which Parse reads as intended.

I want the correction in the property, because its own comment already states the address:port contract and any other reader of the setting then gets the same answer. Looking for a colon in the text would be the obvious shortcut, but an IPv6 address is full of colons, so a bare one would pass as having a port. IPEndPoint.TryParse follows the same rules as the Parse call that comes later, and it marks a missing port as 0. Setting the port on the parsed object and calling ToString also adds the brackets that an IPv6 endpoint needs. This takes an import of System.Net, and 1883, the port the default already uses, gets a name of its own.

An explicit port 0 is treated like a missing one, since no client can connect to it. Text that is not an IP endpoint, a host name for instance, is returned as it stands. Replacing it with the default would quietly send the client to a different broker than the one someone meant to configure, whereas now Parse still rejects it and the typo stays noticeable. A value with a real port is also returned exactly as written, not reformatted, so working configurations see no difference. The property stays a non-null string, and both the opening comment and the one on the property have to describe the wider fallback.

A test should pin down a missing key, an empty value and one of only spaces, all giving the default. It should also cover an IPv4 and an IPv6 address without a port, each gaining 1883, with brackets in the second case. A complete endpoint on some other port and a host name should both come back character for character.

@@ -5,10 +5,13 @@
  * configurator for a typed section (DebugConfiguration, TimePromptConfiguration or
  * RecoveryConfiguration) on every read, so nothing is cached in this class. The sections turn a
  * missing key into a fixed default, except MaxDuration and the two string values, which can be
- * null. LastUserPhotoUrl is the only value that can also be written.
+ * null. MqttBrokerEndPoint also falls back to its default when the key is blank, and gets a
+ * default port when the value names only an address. LastUserPhotoUrl is the only value that can
+ * also be written.
  */
 using System;
 using System.IO;
+using System.Net;
 using Sytazo.Configurations;
 using Sytazo.Configurations.Core;
 using JalviRa.Utils.IO;
@@ -173,9 +176,35 @@
     public bool ShowDetailedLog => GetBoolean("ShowDetailedLog") ?? false;
 
     /// <summary>
-    /// The MQTT broker JalviRa registers with, as address:port (MqttClient); the board's own if not set.
-    /// </summary>
-    public string MqttBrokerEndPoint => GetString("MqttBrokerEndPoint") ?? "192.168.153.253:1883";
+    /// The port used when the MqttBrokerEndPoint value names only an address.
+    /// </summary>
+    private const int DefaultMqttBrokerPort = 1883;
+
+    /// <summary>
+    /// The MQTT broker JalviRa registers with, as address:port (MqttClient); the board's own if not
+    /// set or blank. An address without a port, or with port 0, gets the default port. Text that is
+    /// not an IP endpoint is returned as it stands, so the mistake shows up where it is parsed.
+    /// </summary>
+    public string MqttBrokerEndPoint
+    {
+        get
+        {
+            string? configured = GetString("MqttBrokerEndPoint");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return "192.168.153.253:1883";
+            }
+
+            // IPEndPoint reports a missing port as 0, which no client can connect to.
+            if (IPEndPoint.TryParse(configured, out IPEndPoint? endPoint) && endPoint.Port == 0)
+            {
+                endPoint.Port = DefaultMqttBrokerPort;
+                return endPoint.ToString();
+            }
+
+            return configured;
+        }
+    }
 }
 
 /// <summary>
